The single-choice question control can only ever show three answers. The three radio buttons are fixed in the layout, and any answer past the third is silently dropped. A selected index of 3 or higher simply clears the group, so the user sees no selection at all. Questions with four or more answers are therefore unusable on Android. The control should show one radio button per answer, however long the list is. Every button should look like the ones from the layout, run the selection command with its own position, and be checkable through the selected index.

Today the control finds the radio group and exactly three radio buttons when its content is set. It binds the view item's `Answers` to a callback that relabels those three buttons. It binds each button's Click to `SelectedAnswerCommand` with its index as the parameter. It also binds `SelectedAnswerIndexWithUnselectedDefaultValue` to a callback that checks the matching button. All three paths loop over or index into `_radioButtons`, and that list never changes after `SetupUi`.

The limit comes from that fixed pool. In `UpdateRadioButtonAppearanceForAnswers` the loop runs `i < _radioButtons.Count`, which is always 3. So for five answers, answers 0 to 2 get labels and answers 3 and 4 never appear anywhere. In `SelectRadioButton` the guard `index < _radioButtons.Count` sends an index of 3 or 4 to `ClearCheck()`. An answer the view model considers selected therefore shows as nothing selected. The comments even say so: "Fixed at three buttons, so any answer beyond the third is never shown" and "Any index outside 0 to 2 … clears the group".

Take a question with answers "A", "B", "C", "D", "E" and a selected index of 4. Under the present lines, the buttons read A, B and C and all three are visible. D and E are missing, and index 4 fails the `4 < 3` test, so the group is cleared. Under the new lines, the answers callback first grows the pool to five buttons and then labels all five. Index 4 passes `4 < 5`, so the fifth button, labelled E, is checked.

One alternative would be to add more buttons to the layout XML. That only moves the ceiling and leaves the same silent truncation. Another would be to replace the radio group with a list view and adapter. That throws away the existing bindings and the radio group's built-in mutual exclusion, and it changes the layout contract. Growing the pool of real `RadioButton` children inside the existing `_radioGroup` keeps everything else intact. The three layout buttons keep their ids and their original click bindings. The check and clear logic keeps working through `_radioGroup.Check(id)` and `ClearCheck()`.

The growth happens where the answer count is first known, at the start of `UpdateRadioButtonAppearanceForAnswers`. Before the existing loop runs, a small helper adds buttons until `_radioButtons.Count` reaches `answers.Count`. The existing loop then needs no change in logic. It already shows a button with its label for `i < answers.Count` and sets every later button to Gone. The group is still cleared at the end, as before. Buttons are never removed. When a later list is shorter, the surplus buttons are hidden by the same Gone branch that hides the third layout button today, for example for two answers.

Each new button copies its look from the last existing button, which at first is the third layout button. It copies the typeface, the text colour state list and the text size in pixels, so extra answers do not stand out. I use `ComplexUnitType.Px` because `TextSize` reports pixels, and `Android.Util` is already imported. I deliberately do not copy padding. A compound button's drawable offset is handled internally, so copying raw padding risks shifting the text. The button is added with the group's default layout params. `AddView` appends it after the existing children, which is the right order as long as the three layout buttons are the group's children in sequence, as they probably are.

Every added button needs an id, because `SelectRadioButton` checks by `radioButton.Id` and the radio group tracks its checked child by id. I assign `Android.Views.View.GenerateViewId()`. It is written fully qualified, the same way the file already writes `Android.Views.ViewStates`, so no new using is needed.

Click handling is the subtle part. The click bindings for the layout buttons are created in the single binding set applied in `OnContentSet`. Buttons created later, from inside the answers callback, are outside that set. I considered wiring a plain Click event handler that executes the command directly. That would rely on the command's exact type, and it would bypass the binding framework's rebinding when the data context changes. Instead, each new button gets its own small binding set. It uses exactly the call chain the file already uses, `Bind(radioButton).For("Click").To(vm => vm.SelectedAnswerCommand).CommandParameter(index)`, followed by `Apply()`. The index passed is the button's position in `_radioButtons` at creation, which equals its answer index. Since buttons are only appended and never removed, that position stays valid for the button's whole life.

The creation loop only runs while the pool is smaller than the answer count. So a button is bound exactly once, and a second answer update with the same or a shorter list creates neither buttons nor bindings.

On ordering, the answers binding is added to the set before the selected-index binding. So when the set is applied, the buttons probably already exist by the time the index arrives. If a later update delivers the index before a longer answer list, the index callback clears the group as it does today. Then the answers callback clears it again after relabelling, which the existing comment describes as intended. I am not changing that behaviour. If `ViewItem` is null, nothing is bound, no answers callback runs, and no buttons are created, exactly as now.

Several comments become false and need mending. The header says "up to three radio buttons", and the `SetupUi` comment says extra answers are never shown. The click-loop comment says the buttons pass 0, 1 and 2, which is now true only of the layout buttons. The comment in the appearance loop names button 3 as the one set to Gone, when every later button is. The `SelectRadioButton` comment says "outside 0 to 2". I also document on `_radioButtons` that it starts with the layout buttons and only grows.

Nothing callers rely on changes. The registered Java name, the constructors, the layout resource ids and the bound view-model members all stay the same. For lists of up to three answers, behaviour is identical: no buttons are created, and the same labels, visibility and checks result.

A test should pin down the following. Five answers produce five visible buttons labelled in order. Clicking the fifth button executes `SelectedAnswerCommand` with parameter 4. Setting the selected index to 4 checks that button, where before it would clear. Switching back to two answers leaves buttons three to five Gone without new buttons being created. A second switch to five answers reuses the existing buttons, and one click still runs the command exactly once.

@@ -1,8 +1,9 @@
 /*
- * Custom control that shows a single-choice question as up to three radio buttons tied to a
+ * Custom control that shows a single-choice question as one radio button per answer, tied to a
  * SingleChoiceQuestionViewItem data context. Once its content is set, it looks up the radio group
- * and buttons, then creates three bindings. A change to the answer list relabels the buttons and
- * shows or hides them. A button click runs the item's selection command with that button's index.
+ * and the three buttons from the layout, then creates three bindings. A change to the answer list
+ * adds buttons when there are more answers than buttons, relabels the buttons and shows or hides
+ * them. A button click runs the item's selection command with that button's index.
  * The item's selected index checks the matching button.
  */
 using Android.Content;
@@ -29,6 +30,10 @@
         #region Private vars & properties
 
         private RadioGroup _radioGroup;
+        /// <summary>
+        /// Starts with the three buttons from the layout and grows when an answer list needs more;
+        /// buttons are never removed, only hidden.
+        /// </summary>
         private IList<RadioButton> _radioButtons;
         /// <summary>
         /// Null when the data context is missing or of another type; binding is then skipped.
@@ -70,7 +75,8 @@
         private void SetupUi()
         {
             _radioGroup = FindViewById<RadioGroup>(Resource.Id.RadioGroup);
-            // Fixed at three buttons, so any answer beyond the third is never shown.
+            // The layout provides three buttons; more are created on demand when an answer list is
+            // longer.
             _radioButtons = new List<RadioButton>
             {
                 FindViewById<RadioButton>(Resource.Id.RadioButton1),
@@ -102,8 +108,8 @@
             for (var i = 0; i < _radioButtons.Count; i++)
             {
                 var radioButton = _radioButtons[i];
-                // CommandParameter receives the current value of i, so the buttons pass 0, 1 and
-                // 2.
+                // CommandParameter receives the current value of i, so the layout buttons pass 0, 1
+                // and 2. Buttons created later bind their own index when they are added.
                 bindingSet.Bind(radioButton).For("Click").To(vm => vm.SelectedAnswerCommand).CommandParameter(i);
             }
 
@@ -122,11 +128,15 @@
 
         private void UpdateRadioButtonAppearanceForAnswers(IList<string> answers)
         {
+            // Grow the pool first so the loop below has a button for every answer.
+            EnsureRadioButtonCount(answers.Count);
+
             for (var i = 0; i < _radioButtons.Count; i++)
             {
                 var radioButton = _radioButtons[i];
 
-                // With two answers, buttons 1 and 2 show them and button 3 is set to Gone.
+                // With two answers, buttons 1 and 2 show them and every later button is set to
+                // Gone.
                 if (i < answers.Count)
                 {
                     radioButton.Visibility = Android.Views.ViewStates.Visible;
@@ -143,10 +153,41 @@
             _radioGroup.ClearCheck();
         }
 
+        private void EnsureRadioButtonCount(int count)
+        {
+            while (_radioButtons.Count < count)
+            {
+                AddRadioButton(_radioButtons.Count);
+            }
+        }
+
+        private void AddRadioButton(int index)
+        {
+            // The last existing button acts as the template so extra answers look like the ones
+            // defined in the layout.
+            var template = _radioButtons[_radioButtons.Count - 1];
+            var radioButton = new RadioButton(Context)
+            {
+                Id = Android.Views.View.GenerateViewId(),
+                Typeface = template.Typeface
+            };
+            radioButton.SetTextColor(template.TextColors);
+            radioButton.SetTextSize(ComplexUnitType.Px, template.TextSize);
+
+            _radioGroup.AddView(radioButton);
+            _radioButtons.Add(radioButton);
+
+            // Buttons created after OnContentSet are not covered by the initial binding set, so
+            // each one gets its own click binding with its position as the command parameter.
+            var bindingSet = this.CreateBindingSet<SingleChoiceQuestionView, SingleChoiceQuestionViewItem>();
+            bindingSet.Bind(radioButton).For("Click").To(vm => vm.SelectedAnswerCommand).CommandParameter(index);
+            bindingSet.Apply();
+        }
+
         private void SelectRadioButton(int index)
         {
-            // Any index outside 0 to 2, such as a negative value, clears the group instead of
-            // throwing.
+            // Any index without a matching button, such as a negative value, clears the group
+            // instead of throwing.
             if (index >= 0 && index < _radioButtons.Count)
             {
                 var radioButton = _radioButtons[index];
